On devices with the FluidPowerDevice profile, the position set-point chain always gets hybrid correction and leakage compensation, even when the device lacks the parameter behind one of them or has it in an unsuitable type. The user is then offered a correction with nothing to read or write.

Each correction should be offered only if the device really has its parameter in the needed type. Otherwise it stays out of the chain and its property returns null, as with other profiles. The two corrections are judged independently, and devices that have both parameters must behave as before.

The class extends the position set-point chain with two corrections, hybrid correction and leakage compensation. As its header comment states, today's only condition is the profile version: if it is FluidPowerDevice, both are built and the constructor adds them. The device parameter each one works on is looked up by name during the lazy creation, but the outcome of that lookup has no influence on whether the correction exists.

The cause sits in the two getters. The hybrid one searches the device parameter list for "parhybflw" and casts the result with `as NumericDeviceParameter`; the leakage one does the same with "prslekfct" and `as DoubleDeviceParameter`. Either expression gives null when the name is unknown or the type does not fit. The present comments openly say that a conditioning is still produced then, holding a null parameter. Because that object is not null, the constructor's check on the property passes and the empty correction joins the chain.

Take a device with the FluidPowerDevice profile that has "parhybflw" as a numeric parameter but no "prslekfct". Under the present lines, `HybridCorrectionSignalConditioning` is a working object, and `LeakageCompensationSignalConditioning` is also an object, named "PositionLeakageCompensation", with null as its parameter. With the change, the first result is the same, while the second property returns null and the constructor leaves leakage compensation out. The chain then matches what the device can do.

The second example is the type mismatch. Suppose "prslekfct" exists, but as something other than a `DoubleDeviceParameter`. Today the cast gives null and the outcome is the same hollow conditioning as for a missing name. I treat both cases alike: a parameter of the wrong type is as unusable to the correction as an absent one, so the property returns null. I keep the two expected types exactly as they are, numeric for hybrid correction and double for leakage compensation, since loosening either would be a different decision.

I put the decision in the getters and not in the constructor. The constructor already adds a correction only if its property is not null, so once the property tells the truth the chain follows without new conditions there. Checking the parameter only in the constructor would fix the chain but leave the public property handing out a correction that the chain does not contain. Letting the conditioning classes cope with a null parameter would be another route, but it would still show the user an entry that does nothing.

The lookup with its cast is the same long expression twice, differing only in name and type. Now that its result decides availability, I want one definition of what counts as the device having a parameter, so I move it into a small private generic method, `FindDeviceParameter`, constrained to reference types so that `as` is legal. I stop there on purpose. A helper that also took the cache field by reference and a factory delegate would save a few more lines, but it would hide the order of cache check, lookup and creation, which is easy to follow while it stays in each getter.

Caching needs a moment of thought. When the lookup fails, I return before anything is assigned, so the cache field stays null and the next read searches again. That costs a repeated search on devices without the parameter, which I expect to be cheap. In return, a parameter that appears in the list later is picked up by the property, whereas today the first read fixes a null parameter in the cached object for good. Remembering the failure with an extra flag would bring that staleness back.

There is a limit that I would rather write down than hide. The chain is put together once, in the constructor. If a parameter turns up afterwards, the property starts to return a correction that is not in the chain. Adding it from inside a getter would be worse, because a plain read would then alter the collection, possibly while someone walks through it, and the order with hybrid correction first could be lost. The constructor comment therefore states the limit. Whether parameter lists are always filled before this object is built still has to be checked.

For callers, the constructor signature stays as it is, so the radial piston pump device model, which creates this object with itself, its state machine and a callback, needs no change. What can be noticed is that either property may now be null on a FluidPowerDevice profile. Code that reads them probably copes with null already, since other profiles give that result, but any reader that checks the profile and then uses the property directly needs a look. The header and field comments also have to change, because they name the profile as the only condition.

Tests should pin down the combinations on a FluidPowerDevice profile: both parameters present, only one present in each direction, and neither. Each case should check the property and the chain together, and the case with both should also check that hybrid correction comes before leakage compensation and that repeated reads give the same instance. One more case should supply "prslekfct" in a type other than double and expect null, and another should add a parameter after construction and expect the property, but not the chain, to pick it up.

@@ -1,9 +1,11 @@
 /*
  * Extends the position set-point conditioning chain with hybrid correction and leakage
  * compensation, both only for devices whose profile version is FluidPowerDevice. Each is built
- * lazily from a parameter looked up by name and then cached. The constructor adds both to the
- * chain when they are available. For any other profile, both properties return null and the chain
- * keeps only what the base class built.
+ * lazily from a parameter looked up by name and then cached, and only if the device has that
+ * parameter in the type the correction needs. The constructor adds each one to the chain when it
+ * is available. A correction without its parameter is neither built nor added, and its property
+ * returns null; the other one is not affected. For any other profile, both properties return null
+ * and the chain keeps only what the base class built.
  */
 using Valrolor.ValveAndPumpConfigurationSoftware.Devices.Features.SignalConditionings.Properties;
 
@@ -12,8 +14,8 @@
     public class StrokeRingPositionSetPointConditionings : PositionSetPointConditionings
     {
         /// <summary>
-        /// Cache fields filled by the property getters. They stay null unless the profile check
-        /// passes.
+        /// Cache fields filled by the property getters. Each stays null until a read finds both the
+        /// FluidPowerDevice profile and the device parameter that the correction works on.
         /// </summary>
         private HybridCorrectionSignalConditioning _hybridCorrectionSignalConditioning;
         private LeakageCompensationSignalConditioning _leakageCompensationSignalConditioning;
@@ -26,7 +28,10 @@
             LocalizedName = new Common.LocalizedString(() => Resources.StrokeRingPositionSetPointConditioningsName);
 
             // Reading the property here triggers the lazy creation. Hybrid correction is added
-            // before leakage compensation.
+            // before leakage compensation. A correction whose parameter the device does not have
+            // is null here and stays out of the chain.
+            // The chain is put together only once: if a parameter turns up later, the property
+            // returns the correction, but it does not join the chain any more.
             if (HybridCorrectionSignalConditioning != null)
             {
                 Add(HybridCorrectionSignalConditioning);
@@ -36,6 +41,20 @@
             {
                 Add(LeakageCompensationSignalConditioning);
             }
+        }
+
+        /// <summary>
+        /// Looks up the device parameter that a correction works on.
+        /// </summary>
+        /// <typeparam name="TParameter">The parameter type the correction needs.</typeparam>
+        /// <param name="parameterName">The name of the parameter in the device parameter list.</param>
+        /// <returns>
+        /// The parameter, or null if the device does not have it or has it in another type. In both
+        /// cases the correction is not available on this device.
+        /// </returns>
+        private TParameter FindDeviceParameter<TParameter>(string parameterName) where TParameter : class
+        {
+            return DeviceModel.DeviceShell.DeviceParameterList.Find(parameterName) as TParameter;
         }
 
         public HybridCorrectionSignalConditioning HybridCorrectionSignalConditioning
@@ -54,9 +73,14 @@
                 if (_hybridCorrectionSignalConditioning == null)
                 {
                     // parhybflw
-                    var hybridCorrectionDeviceParameter = DeviceModel.DeviceShell.DeviceParameterList.Find("parhybflw") as NumericDeviceParameter;
-                    // A missing or non-numeric parameter still produces a conditioning, holding a
-                    // null parameter.
+                    var hybridCorrectionDeviceParameter = FindDeviceParameter<NumericDeviceParameter>("parhybflw");
+                    if (hybridCorrectionDeviceParameter == null)
+                    {
+                        // Without a numeric parameter there is no hybrid correction. Nothing is
+                        // cached, so the next read looks the parameter up again.
+                        return null;
+                    }
+
                     _hybridCorrectionSignalConditioning = new HybridCorrectionSignalConditioning("PositionHybridCorrection",
                                                                                                  hybridCorrectionDeviceParameter);
                 }
@@ -80,9 +104,14 @@
                 if (_leakageCompensationSignalConditioning == null)
                 {
                     // prslekfct
-                    var leakageCompensationDeviceParameter = DeviceModel.DeviceShell.DeviceParameterList.Find("prslekfct") as DoubleDeviceParameter;
-                    // A missing parameter, or one that is not a double parameter, still produces a
-                    // conditioning, holding a null parameter.
+                    var leakageCompensationDeviceParameter = FindDeviceParameter<DoubleDeviceParameter>("prslekfct");
+                    if (leakageCompensationDeviceParameter == null)
+                    {
+                        // Without a double parameter there is no leakage compensation. Nothing is
+                        // cached, so the next read looks the parameter up again.
+                        return null;
+                    }
+
                     _leakageCompensationSignalConditioning = new LeakageCompensationSignalConditioning("PositionLeakageCompensation",
                                                                                                        leakageCompensationDeviceParameter);
                 }
